Callers that read survey results out of these response models have to walk the question and option lists themselves, and to do it they must know several misleading bindings. The question position of a share-end result sits in an int field called anmsYn. Submitted and temp-saved answers keep their question position in qustCn and their option position in exampleNo or anmsYn. Each response shape also uses a different list field name. Callers should be able to ask any of these models for a question, option or answer by its position and get the right entry, without knowing these names.

This set of classes describes what the survey endpoints send back when a survey starts, restarts, is shared, stops being shared, or has answers submitted or temp-saved. Every class maps JSON keys to fields through DataMember. The fields are public, the lists are exposed as IEnumerable, and none of the types has any behaviour. Whoever consumes a response has to find the right entry in the list by hand.

Doing that by hand is more fragile than it should be, because the field names often do not match what the fields hold. QuestionResult binds the "qustAlignNo" key to an int field named anmsYn. SubmitAnswer binds "qustAlignNo" to an int named qustCn and "exmpAlignNo" to exampleNo. TempSaveAnswer has the same layout but calls the option position anmsYn. The doc comments already warn about this. Even so, a caller looking for question 2 in a share-end result has to write a match on anmsYn, which reads like an anonymity flag. In SubmitAnswer, qustCn looks like question text but is a position. A slip here still compiles whenever the wrong field has the same type, and then it quietly finds nothing or the wrong row.

The list names vary as well. The questions are restartist on SurveyRestartInfo, shareEndList on SurveyShareEndInfo, shareStartList on SurveyShareStartInfo and surveyStartList on SurveyStartInfo. The options under each question are restartDataList, shareEndDataList, shareStartDataList and surveyStartDataList. Any code that works across several of these responses repeats the same search with different names each time. That is the gap I want to close inside the models, where the bindings are declared.

My plan is to give each survey info type a FindQuestion(int questionNo) method and each question type a FindExample(int exampleNo) method. SurveySubmitInfo and SurveyTempSaveInfo each get AnswersFor(int questionNo) and FindAnswer(int questionNo, int exampleNo). Every method compares against whichever field holds the "qustAlignNo" or "exmpAlignNo" key in that class. That knowledge then lives next to the DataMember attribute that creates it. The matching uses FirstOrDefault and Where, so System.Linq is added to the usings. Nothing else from outside the file is needed.

One alternative the code suggests is to rename the misleading fields, for example anmsYn on QuestionResult to a name that says it is a question number. The file's own comments point out that only the DataMember string reaches the wire, so a rename would not change the format. It would still break every other file that reads those fields by name, and the program depends on these names. Another option is a read-only property with a clearer name. That adds a public member which a serializer that ignores DataMember opt-in could pick up, and it still leaves callers writing the search loop themselves. Methods are never serialized, add no fields and leave the field names alone, so I prefer them.

A second alternative is to fold the four question shapes and four option shapes into shared base types with one lookup. The shapes really do differ, though. SurveyStartExample has no exmpCn. The share-end types use plain int where the others use int?. ShareStartQuestion reads its options from "srvyExmps" and not "srvyExmpStatss". Merging them would change which keys each type binds. That is exactly the kind of wire-level change I want to avoid, so each class gets its own small method typed to its own element.

Null handling needs care. Every list field starts as null and stays null when the payload omits the key, so each method first checks its list. The lookups then return null, and AnswersFor returns an empty list. Elements inside a list can also be null if the payload holds a JSON null, so each predicate checks the element before reading it. On the int? fields, comparing an int? with an int is a lifted comparison, and a null qustAlignNo or exmpAlignNo never equals any position. A question whose position is missing is therefore never returned by mistake.

The share-end types behave differently, and I want the reasoning and any test to state this clearly. QuestionResult.anmsYn and ExampleResult.exampleNo are plain int and start at 0. As the comment on SurveyShareEndInfo already says about its counts, a missing key cannot be told apart from a real 0. FindQuestion(0) on a share-end result can therefore match a question whose position key was absent. I keep that behaviour rather than hide it, because guessing would be worse than reflecting what the binding gives. SubmitAnswer and TempSaveAnswer have the same property for both positions.

If two entries share a position, the lookups return the first one in payload order, because FirstOrDefault walks the enumerable in order. AnswersFor returns every answer for the question in payload order, because one question can have several answers, such as several checked options. I materialize it with ToList so the caller gets a stable snapshot, not a deferred query over the list field.

Here is an example with a share-end payload whose "srvyQustRslts" holds a question with "qustAlignNo": 2 followed by one with "qustAlignNo": 1. Today, a caller who wants question 1 has to know to filter shareEndList on anmsYn == 1. With the new method, FindQuestion(1) returns the second entry, and FindExample(3) on that entry returns the option whose "exmpAlignNo" was 3, or null if there is none. On a start response where "srvyQusts" is missing, surveyStartList stays null, and FindQuestion(1) returns null instead of throwing.

For a submit response with "srvyRspsDtls" set to a single answer with "qustAlignNo": 3, "exmpAlignNo": 2 and "rspsCn": "x", AnswersFor(3) returns a one-element list whose rspsCn is "x". FindAnswer(3, 2) returns that same answer. AnswersFor(4) returns an empty list, and FindAnswer(3, 1) returns null. The temp-save version behaves the same way, except that its option position is read from anmsYn.

Beyond the methods, the QuestionResult comment that explains the anmsYn binding stays accurate. I extend it to say that FindQuestion on SurveyShareEndInfo matches on that field, so a reader sees why the lookup exists. The comments on SubmitAnswer and TempSaveAnswer also stay true as written. The note about SurveyStartExample having no exmpCn is not affected. Every existing field, default value and DataMember name stays as it is, and so does the class that the survey-modify model refers to. Deserialization output is identical.

A test should build each response type from a small JSON payload and check several things. The lookup should pick the element by its position key and not by list index. A missing list should give null, or an empty list for AnswersFor. A null element inside a list should be skipped. A null position on the int? types should never match. On the share-end types, a position key that was left out makes the entry match 0. For submit and temp-save, a case with two answers to the same question pins down the order and that both are returned.

The methods sit just after each class's last field, so the DataMember blocks stay together at the top of every class. Each one is short enough to read alongside the bindings it relies on.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using CalleTec.Utility.RestAPI;
 
@@ -63,6 +64,19 @@
 		public double? ResponseRate = 0.0;
 		[DataMember(Name = "srvyStrtDt")]
 		public string SurveyStartDate = null;
+
+		/// <summary>
+		/// Returns the question whose "qustAlignNo" equals questionNo, or null when the payload
+		/// carried no questions or none at that position.
+		/// </summary>
+		public QuestionEntry FindQuestion(int questionNo)
+		{
+			if (restartist == null)
+			{
+				return null;
+			}
+			return restartist.FirstOrDefault(q => q != null && q.qustAlignNo == questionNo);
+		}
 	}
 
 	public class QuestionEntry : BaseResponseEntry
@@ -85,6 +99,19 @@
 		public IEnumerable<ExampleStatus> restartDataList = null;
 		[DataMember(Name = "srvyRspsRt")]
 		public double? srvyRspsRt = 0.0;
+
+		/// <summary>
+		/// Returns the option whose "exmpAlignNo" equals exampleNo, or null when the payload
+		/// carried no options or none at that position.
+		/// </summary>
+		public ExampleStatus FindExample(int exampleNo)
+		{
+			if (restartDataList == null)
+			{
+				return null;
+			}
+			return restartDataList.FirstOrDefault(e => e != null && e.exmpAlignNo == exampleNo);
+		}
 	}
 
 	public class ExampleStatus : BaseResponseEntry
@@ -156,11 +183,26 @@
 		public string srvyTtl = null;
 		[DataMember(Name = "srvyTypeCd")]
 		public string srvyTypeCd = null;
+
+		/// <summary>
+		/// Returns the result whose "qustAlignNo" equals questionNo, or null when the payload
+		/// carried no results or none at that position. The position is plain int here, so a
+		/// result whose key was missing matches 0.
+		/// </summary>
+		public QuestionResult FindQuestion(int questionNo)
+		{
+			if (shareEndList == null)
+			{
+				return null;
+			}
+			return shareEndList.FirstOrDefault(q => q != null && q.anmsYn == questionNo);
+		}
 	}
 
 	/// <summary>
 	/// The "qustAlignNo" key binds to the int field anmsYn here. This field has nothing to do with
-	/// the anmsYn string on SurveyShareEndInfo.
+	/// the anmsYn string on SurveyShareEndInfo. FindQuestion on SurveyShareEndInfo matches on it,
+	/// so callers need not read it directly.
 	/// </summary>
 	public class QuestionResult : BaseResponseEntry
 	{
@@ -176,6 +218,20 @@
 		public string qustTypeCd = null;
 		[DataMember(Name = "srvyExmpRslts")]
 		public IEnumerable<ExampleResult> shareEndDataList = null;
+
+		/// <summary>
+		/// Returns the option whose "exmpAlignNo" equals exampleNo, or null when the payload
+		/// carried no options or none at that position. The position is plain int here, so an
+		/// option whose key was missing matches 0.
+		/// </summary>
+		public ExampleResult FindExample(int exampleNo)
+		{
+			if (shareEndDataList == null)
+			{
+				return null;
+			}
+			return shareEndDataList.FirstOrDefault(e => e != null && e.exampleNo == exampleNo);
+		}
 	}
 
 	public class ExampleResult : BaseResponseEntry
@@ -247,6 +303,19 @@
 		public string srvyTtl = null;
 		[DataMember(Name = "srvyTypeCd")]
 		public string srvyTypeCd = null;
+
+		/// <summary>
+		/// Returns the question whose "qustAlignNo" equals questionNo, or null when the payload
+		/// carried no questions or none at that position.
+		/// </summary>
+		public ShareStartQuestion FindQuestion(int questionNo)
+		{
+			if (shareStartList == null)
+			{
+				return null;
+			}
+			return shareStartList.FirstOrDefault(q => q != null && q.qustAlignNo == questionNo);
+		}
 	}
 
 	/// <summary>
@@ -272,6 +341,19 @@
 		public string qustTypeCd = null;
 		[DataMember(Name = "srvyExmps")]
 		public IEnumerable<ShareStartExample> shareStartDataList = null;
+
+		/// <summary>
+		/// Returns the option whose "exmpAlignNo" equals exampleNo, or null when the payload
+		/// carried no options or none at that position.
+		/// </summary>
+		public ShareStartExample FindExample(int exampleNo)
+		{
+			if (shareStartDataList == null)
+			{
+				return null;
+			}
+			return shareStartDataList.FirstOrDefault(e => e != null && e.exmpAlignNo == exampleNo);
+		}
 	}
 
 	public class ShareStartExample : BaseResponseEntry
@@ -327,6 +409,19 @@
 		public string srvyStatsCd = null;
 		[DataMember(Name = "srvyStrtDt")]
 		public string srvyStrtDt = null;
+
+		/// <summary>
+		/// Returns the question whose "qustAlignNo" equals questionNo, or null when the payload
+		/// carried no questions or none at that position.
+		/// </summary>
+		public SurveyStartQuestion FindQuestion(int questionNo)
+		{
+			if (surveyStartList == null)
+			{
+				return null;
+			}
+			return surveyStartList.FirstOrDefault(q => q != null && q.qustAlignNo == questionNo);
+		}
 	}
 
 	public class SurveyStartQuestion : BaseResponseEntry
@@ -343,6 +438,19 @@
 		public int? qustRspndNum = 0;
 		[DataMember(Name = "srvyExmpStatss")]
 		public IEnumerable<SurveyStartExample> surveyStartDataList = null;
+
+		/// <summary>
+		/// Returns the option whose "exmpAlignNo" equals exampleNo, or null when the payload
+		/// carried no options or none at that position.
+		/// </summary>
+		public SurveyStartExample FindExample(int exampleNo)
+		{
+			if (surveyStartDataList == null)
+			{
+				return null;
+			}
+			return surveyStartDataList.FirstOrDefault(e => e != null && e.exmpAlignNo == exampleNo);
+		}
 	}
 
 	/// <summary>
@@ -394,6 +502,32 @@
 		/// </summary>
 		[DataMember(Name = "srvyRspsPrgsCd")]
 		public string srvyRsltShrStatsCd = null;
+
+		/// <summary>
+		/// Returns every answer whose "qustAlignNo" equals questionNo, in payload order. The list
+		/// is empty when the payload carried no answers or none for that question.
+		/// </summary>
+		public IEnumerable<SubmitAnswer> AnswersFor(int questionNo)
+		{
+			if (SubmitList == null)
+			{
+				return new List<SubmitAnswer>();
+			}
+			return SubmitList.Where(a => a != null && a.qustCn == questionNo).ToList();
+		}
+
+		/// <summary>
+		/// Returns the answer whose "qustAlignNo" equals questionNo and whose "exmpAlignNo" equals
+		/// exampleNo, or null when there is none.
+		/// </summary>
+		public SubmitAnswer FindAnswer(int questionNo, int exampleNo)
+		{
+			if (SubmitList == null)
+			{
+				return null;
+			}
+			return SubmitList.FirstOrDefault(a => a != null && a.qustCn == questionNo && a.exampleNo == exampleNo);
+		}
 	}
 
 	/// <summary>
@@ -439,6 +573,32 @@
 		public IEnumerable<TempSaveAnswer> TempSaveList = null;
 		[DataMember(Name = "srvyRspsPrgsCd")]
 		public string srvyRsltShrStatsCd = null;
+
+		/// <summary>
+		/// Returns every answer whose "qustAlignNo" equals questionNo, in payload order. The list
+		/// is empty when the payload carried no answers or none for that question.
+		/// </summary>
+		public IEnumerable<TempSaveAnswer> AnswersFor(int questionNo)
+		{
+			if (TempSaveList == null)
+			{
+				return new List<TempSaveAnswer>();
+			}
+			return TempSaveList.Where(a => a != null && a.qustCn == questionNo).ToList();
+		}
+
+		/// <summary>
+		/// Returns the answer whose "qustAlignNo" equals questionNo and whose "exmpAlignNo" equals
+		/// exampleNo, or null when there is none.
+		/// </summary>
+		public TempSaveAnswer FindAnswer(int questionNo, int exampleNo)
+		{
+			if (TempSaveList == null)
+			{
+				return null;
+			}
+			return TempSaveList.FirstOrDefault(a => a != null && a.qustCn == questionNo && a.anmsYn == exampleNo);
+		}
 	}
 
 	/// <summary>
